Stopping a pack run only takes effect between folders. Once a folder has started, every file in it is packed and deleted before the stop is noticed. With a large folder such as sprite, the user waits a long time after pressing stop. If the stop lands during the last folder, the run even ends with DONE instead of CANCELED. A stop should take effect before the next file inside the current folder. Files already handled should stay consistent with the saved index, the rest should be left on disk untouched, and CANCELED should be reported.

StopPacking only sets m_isCancelPacking. Its own summary says the flag is checked only at the start of each folder, so a folder already being packed runs to its end. Inside Packing, the foreach over dirInfo.GetFiles() never looks at the flag. Every file is added, removed or skipped, WriteIndex runs once, and DeleteAllFiles clears the whole delete set. Only when PackFile or PackSplitFile is entered for the next folder does the guard at its top see the flag and send CANCELED.

That has two visible effects. The first is latency. The sprite and image folders go through a SplitedPackingLibrary over 16 numbered packs and can hold many files, so a stop can be ignored for a long time. The second is wrong reporting in one case. If the stop arrives while the last folder of a sequence (ui in DivisionPacking, icon in OriginalPacking) is being packed, nothing checks the flag again. All five calls return true, the && chain completes, and DONE is sent even though the user asked to stop.

Take DivisionPacking with a ui folder of ten files. Suppose the caller calls StopPacking from inside the progress callback after the third file. Today all ten files are packed, the index is written, and all ten are deleted. PackFile("ui") returns true and DONE goes out. With the new lines, the check at the top of the fourth iteration sees the flag and leaves the loop. The index is written for the three handled files, those three are deleted, and seven stay in the folder. PackFile then reports CANCELED and returns false, so DONE is not sent. Progress for that folder stops at 3 of 10.

The fix itself is a check at the top of each loop iteration that records the cancel and breaks. The real question is what happens to the files handled before the break. One option is to abandon the folder: skip WriteIndex and delete nothing. But AddElement and RemoveElement have already acted on the packer. Whether they only stage in memory or already append data to the pack is up to the packing library, and I would rather not depend on that. The other option is to fall through to the existing WriteIndex block with a shorter delete set. Then every file the index now describes is deleted, and every file it does not describe is still on disk, so the next run picks it up. I take this option because it reuses the ordering the code already relies on. Files are deleted only after WriteIndex succeeds, and a failed write still throws into the catch and fails the pack.

Once Packing can stop early, a bool can no longer carry its result. The callers need to tell a failure, which they report as HALT, from a cancel, which must be reported as CANCELED. Both still need to return false so the && chains in DivisionPacking and OriginalPacking stop. I considered sending CANCELED from inside Packing and returning false. But then PackFile would also send HALT, because it treats every false as a failure. A small private PackingResult enum with Success, Canceled and Failed keeps the reporting in the two callers, where it already lives. Packing stays private, so no outside name changes. PackFile and PackSplitFile keep their public bool signatures and still call FinalizeCommander after reporting, in the same order as now.

Inside Packing, a local canceled flag is set at the break. The catch returns Failed as before. The normal exit returns Canceled or Success depending on that flag. If WriteIndex fails after a cancel, the exception path wins and the folder is reported as HALT. That is right, because the saved state did not become consistent.

StopPacking is almost certainly called from a different thread than StartPacking. StartPacking runs the whole sequence synchronously, and the provider also exposes IsEndPacking for polling, which only makes sense for a caller on another thread. A flag read in a tight loop by one thread and written by another should be volatile, so the JIT cannot hoist the read out of the loop. Today the read happens only once per folder, between method calls, so this hardly mattered. Now it matters, so the field becomes volatile bool. That changes nothing for callers.

There are several edge cases. A cancel that arrives before the first file of a folder is caught by the existing guard in PackFile or PackSplitFile, which is unchanged. A cancel that arrives while the final file of the last folder is processed is seen too late: the loop simply ends and the run is reported DONE. That is acceptable, because all work really is done. The loop checks the flag before handling a file, never between AddElement and the delete, so a file is never half handled.

Zero-length removal files follow the same rule as additions. If a removal was handled before the stop, the empty file is deleted after the index is written; otherwise it stays. When the cancel comes before any file changed anything and the index needed no transformation, packedFiles is empty and indexTransformed is false. WriteIndex is then skipped as today, and only CANCELED is sent.

A few comments become false and need mending. The summary on m_isCancelPacking must describe the per-file check and what a folder stopped part way keeps. The progress comment claims both counters always reach their totals, which no longer holds after a stop. The comment above the WriteIndex block should say that a stopped folder also reaches it with what it handled. The comment in DivisionPacking about && short-circuiting on a cancel stays true. So does the remark in StartPacking that m_isEndPacking is set after a cancel too.

A test should put enough files in one folder and have the packing progress callback call StopPacking once it reports the k-th file. It should then assert that exactly k files were deleted and the rest are still present. It should check that the finish callback received CANCELED, with neither HALT nor DONE. Later folders must be untouched, and the written index must hold only the k handled names. A second case should stop during the last folder of the sequence and check that DONE is no longer sent.

@@ -56,10 +56,23 @@
 
         private bool m_isEndPacking = false;
         /// <summary>
-        /// Set by StopPacking and checked only at the start of each folder, so a folder already
-        /// being packed runs to its end.
+        /// Set by StopPacking, usually from another thread. It is checked at the start of each
+        /// folder and again before each file inside a folder. A folder stopped part way keeps
+        /// what it already handled: the index is written for those files and they are deleted,
+        /// while the remaining files stay on disk for the next run.
         /// </summary>
-        private bool m_isCancelPacking = false;
+        private volatile bool m_isCancelPacking = false;
+
+        /// <summary>
+        /// Outcome of one folder pass. Canceled means StopPacking was seen inside the folder
+        /// after the files handled so far were saved; the callers report it as CANCELED.
+        /// </summary>
+        private enum PackingResult
+        {
+            Success,
+            Canceled,
+            Failed
+        }
 
         public PackingModule(L1UpdateProvider updater)
         {
@@ -235,15 +248,19 @@
 
             m_updater.PrintLog(string.Format("workingPath = {0}, type = {1}", m_updater.GetWorkingPath(), type));
             PackingLibrary packer = new PackingLibrary(m_updater.GetWorkingPath(), type);
-            bool result = Packing(type, packer);
-            if(result == false)
+            PackingResult result = Packing(type, packer);
+            if (result == PackingResult.Failed)
             {
                 m_finishInfoCallback?.Invoke(new FinishInfo(FinishInfo.FinishState.HALT));
+            }
+            else if (result == PackingResult.Canceled)
+            {
+                m_finishInfoCallback?.Invoke(new FinishInfo(FinishInfo.FinishState.CANCELED));
             }
             // Finalized whether packing succeeded or not.
             packer.FinalizeCommander();
 
-            return result;
+            return result == PackingResult.Success;
         }
 
         public bool PackSplitFile(string type, string packName, int splitCount, bool useNonSplitPack)
@@ -260,18 +277,23 @@
 
             // packName, not type, names the packs, which lets several folders share one pack set.
             SplitedPackingLibrary packer = new SplitedPackingLibrary(m_updater.GetWorkingPath(), packName, splitCount, useNonSplitPack);
-            bool result = Packing(type, packer);
-            if (result == false)
+            PackingResult result = Packing(type, packer);
+            if (result == PackingResult.Failed)
             {
                 m_finishInfoCallback?.Invoke(new FinishInfo(FinishInfo.FinishState.HALT));
             }
+            else if (result == PackingResult.Canceled)
+            {
+                m_finishInfoCallback?.Invoke(new FinishInfo(FinishInfo.FinishState.CANCELED));
+            }
             packer.FinalizeCommander();
 
-            return result;
-        }
-
-        private bool Packing(string type, IPackingLibrary packer)
-        {
+            return result == PackingResult.Success;
+        }
+
+        private PackingResult Packing(string type, IPackingLibrary packer)
+        {
+            bool canceled = false;
             try
             {
                 m_updater.PrintLog("Pack Type : " + type);
@@ -296,6 +318,15 @@
                 m_totalFileCountInCurrentPack = dirInfo.GetFiles().Length;
                 foreach (FileInfo info in dirInfo.GetFiles())
                 {
+                    // A stop takes effect before the next file. Files handled so far still go
+                    // through WriteIndex and deletion below; the rest stay on disk.
+                    if (m_isCancelPacking)
+                    {
+                        canceled = true;
+                        m_updater.PrintLog("Packing canceled - " + type);
+                        break;
+                    }
+
                     if (m_isDevServer)
                     {
                         // On dev servers the read-only flag is cleared, because FileInfo.Delete
@@ -328,14 +359,16 @@
                     if(m_packingProgress != null)
                     {
                         // Progress goes out for every file, skipped ones included, so both
-                        // counters reach their totals. The third file of ten, after 40 files in
-                        // earlier folders, reports 3 of 10 and 43 overall.
+                        // counters reach their totals unless packing is stopped part way. The
+                        // third file of ten, after 40 files in earlier folders, reports 3 of 10
+                        // and 43 overall.
                         m_packingProgress(new ProgressInfo(++m_currentFileNumberInCurrentPack, m_totalFileCountInCurrentPack, ++m_currentFileNumberInTotalPack, m_totalFileCountInTotalPack, type));
                     }
                 }
 
                 // The index is rewritten only when something changed. Source files are deleted
                 // only after WriteIndex succeeds; a failed write fails the pack and keeps them.
+                // A folder stopped part way also comes here with only the files it handled.
                 if (indexTransformed == true || packedFiles.Count > 0)
                 {
                     packer.SetOptimizingProgress(m_optimizingProgress);
@@ -357,10 +390,10 @@
                 m_updater.AddExceptionalStatus(ExceptionCode.FAIL_TO_PACK, e.Message);
                 m_updater.PrintLog(e.Message);
 
-                return false;
-            }
-
-            return true;
+                return PackingResult.Failed;
+            }
+
+            return canceled ? PackingResult.Canceled : PackingResult.Success;
         }
 
         private void DeleteAllFiles(HashSet<string> files)
